The branch on SQLHighVersionYes spells out the end of the cgNHConfig primary key twice, though only the index options differ between the two cases. State the shared SQL once, so a later change to it cannot miss one case. The generated statement must stay the same.

The primary-key constraint opens its column list with an Append of "(" and names Cinc, but the closing parenthesis is written inside the if/else on settingyes.SQLHighVersionYes(). Each branch also carries its own ON [PRIMARY]. So the condition looks as if it chooses between two endings of the constraint, while the only real difference is whether the WITH index options appear. The comment above it has to spend a sentence explaining that both branches close the list, which is a sign that the closing does not belong in a branch at all.

I move the closing parenthesis to just after the column, before the condition, and put ON [PRIMARY] after it. The if then holds only the WITH options and needs no else. Building a separate options string up front and concatenating it would also work, but it adds a variable and departs from the Append sequence this code already follows. Keeping two full endings and just tidying the comment would leave the risk in place: someone changing the filegroup would have to remember both strings.

The delicate part is spacing. When SQLHighVersionYes returns true, the present text is ")WITH (PAD_INDEX = OFF, ... ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]", with no space before WITH. The new pieces are ")", then "WITH (PAD_INDEX = OFF, ... ALLOW_PAGE_LOCKS = ON)", then " ON [PRIMARY]", which join to the same characters. When it returns false, the present text is ") ON [PRIMARY]", and the new pieces ")" and " ON [PRIMARY]" give exactly that. The leading space therefore belongs to the ON piece, and I leave the WITH piece without one.

The setting is still read once, at the same step of the build, so cscMakeInitTable, which just creates this class and calls MakeTable(), needs no change. The old comment about both branches closing the list becomes false, so I replace it. A test should compare the complete statement text for both values of the setting, since a lost space or a doubled parenthesis is the only realistic way for this to go wrong.

@@ -73,18 +73,17 @@
                 sbQuery.Append("CONSTRAINT [PK_cgNHConfig] PRIMARY KEY CLUSTERED");
                 sbQuery.Append("(");
                 sbQuery.Append("[Cinc] ASC");
+                sbQuery.Append(")");
 
-                // When SQLHighVersionYes is true, the key's parenthesis closes with the WITH index
-                // options; otherwise it closes with a plain ON [PRIMARY]. Both branches close the
-                // constraint column list.
+                // Only the WITH index options depend on SQLHighVersionYes. The rest of the
+                // constraint is the same in both cases.
                 if (settingyes.SQLHighVersionYes() == true)
                 {
-                    sbQuery.Append(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+                    sbQuery.Append("WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)");
                 }
-                else
-                {
-                    sbQuery.Append(") ON [PRIMARY]");
-                }
+
+                // The leading space separates ON from whichever piece comes before it.
+                sbQuery.Append(" ON [PRIMARY]");
 
                 // Closes the table's column list. There is no TEXTIMAGE_ON clause even though
                 // ConfigTxt is ntext, so that data goes to the default filegroup.
